ParseCommunicator marks its object to survive scene loads, but never checks whether one has already survived. Each time a scene containing it is loaded again, another copy joins the permanent ones and stays until the game quits. Only one communicator should remain after any number of scene changes, and it has to be the one that callers reach through the singleton.

Start does one thing today: it calls DontDestroyOnLoad(gameObject), with no condition. That is right for the first ParseCommunicator, but a scene that has the object placed in it creates a fresh one on every load, and each of those runs Start as well. Nothing in Start compares the newcomer with the one that is already permanent, so the class calls itself a singleton while its own start-up code can make several copies immortal.

Take a scene with one communicator that is loaded, left and loaded again. Under the present lines, the first load marks copy A, the second marks copy B, and both live on; a third load makes three. With a static reference to the kept communicator, A finds s_Persistent null, records itself and is marked. B then finds A there. If the singleton's instance is still A, B destroys its own object and is never marked, so the count stays at one however often the scene returns.

The simplest rule would be that the oldest always wins, but that is risky here. Other code goes through MiSingleton<ParseCommunicator>.instance, for example when a booster is activated from an item slot, and which copy that property returns after a reload depends on the base class. If it returned B while I destroyed B, callers would be left with a dead reference. So when there are two candidates I let instance decide: if it is not this copy, this copy goes; if it is this copy, the older object goes and this one takes over s_Persistent. Should the base class already remove duplicates itself, the new branch probably never runs and does no harm.

I stay with Start and add no Awake or OnDestroy, because a Unity message declared here could hide one of the same name in the base class. The static field needs no clearing either: a destroyed Unity object compares equal to null, so a stale reference simply lets the next communicator claim the place. Destroy takes effect only at the end of the frame, which is why Start must skip DontDestroyOnLoad for the losing copy. I remove the whole game object and not only the component, since the copy is a twin of the kept object; this assumes the communicator has an object of its own, which still has to be checked in the scenes.

A play mode test should load a scene with a communicator twice and assert that exactly one ParseCommunicator exists a frame later and that instance is that one. A second case should place two communicators in one scene and expect the same result. The base class's behaviour when a copy is destroyed is also worth checking, in case it resets its stored instance at that point.

@@ -5,9 +5,17 @@
 /// </summary>
 public class ParseCommunicator : MiSingleton<ParseCommunicator>
 {
+    /// <summary>
+    /// the one communicator that is kept alive across scene loads
+    /// </summary>
+    private static ParseCommunicator s_Persistent;
+
     private void Start()
     {
-        DontDestroyOnLoad(gameObject);
+        if(claimPersistence())
+        {
+            DontDestroyOnLoad(gameObject);
+        }
     }
 
     public void uiCreditsButtonClick()
@@ -152,4 +160,26 @@
     public void userLevelCurrent(int _iCurrentLevel)
     {
     }
+
+    /// <summary>
+    /// decides between this communicator and one kept from an earlier scene
+    /// </summary>
+    /// <returns>true if this one stays, false if it is being destroyed</returns>
+    private bool claimPersistence()
+    {
+        if(s_Persistent != null && s_Persistent != this)
+        {
+            // the one that callers reach has to survive
+            if(MiSingleton<ParseCommunicator>.instance != this)
+            {
+                Destroy(gameObject);
+                return false;
+            }
+
+            Destroy(s_Persistent.gameObject);
+        }
+
+        s_Persistent = this;
+        return true;
+    }
 }
